The tests for the package manager program only partly check what it leaves behind. The archive test compares item names but never their content, and nothing shows that a created archive can be installed. The test for a repeated install looks only at the exit code and the message, so a program that refuses but still overwrites the installed file would pass. We want these cases to verify the actual result: archived content, installation from a created archive, and an untouched installation after a refusal. The install test should also start from a known uninstalled state.

The most complete check of an installation sits in the install and uninstall test. After the install it reads the target file, checks that ProfileFile exists and asks Listed whether the package engine knows the package. After the uninstall it checks that all three are gone. The other two tests that change something stop much earlier, so they say little about what the program really did.

The archive test is the clearest gap. It runs --createPackageArchive, requires exit code 0 and compares the sorted file names of the package folder with the sorted FullName values in the zip. Its name promises that the archive holds the same items, but only the names are compared. Suppose the program wrote an entry called readme.txt with no bytes in it. The two name lists would still be equal and the test would pass.

With the new lines the same broken archive fails. Each entry is opened, copied into a MemoryStream and compared with File.ReadAllBytes of the file of the same name in the package folder. For the empty readme.txt entry, a zero-length array would be compared with the non-empty content of the source file, and Assert.Equal would reject it. I keep the name comparison and run it first. It catches missing and surplus entries, and it also guarantees that every entry name in the loop belongs to a file directly in the folder, so the path I build from it exists.

Equal bytes still do not prove that the archive is useful, because its purpose is to be installed. I therefore want a separate test that creates the archive, confirms that creating it has installed nothing, installs from it and then checks the full installed state. I prefer a separate test to a longer archive test, because a failure then shows whether the archive is wrong or whether the install action cannot use it. The installer probably accepts the .package name that the archive test already uses. If it insists on another extension, the new test will show that at once.

The repeated install has a different weakness. The test installs a file, installs it again, and expects exit code 1 and the text "already has been installed" in the output. Both describe what the program says, not what it does. A program that copied the files first and noticed the existing version afterwards would return 1, print the message and pass, although the package had in fact been installed again.

Reading the target file after the refusal would not be enough by itself. Both installs write "installed by the package", so an overwritten file looks exactly like an untouched one. For that reason the test writes "changed after the install" into the installed file between the two runs. If the second run really does nothing, that text is still there. If it copies the file again, the file reads "installed by the package" and the comparison fails. A timestamp comparison would be an alternative, but copying can preserve timestamps, so content is the more reliable signal.

Three scenarios now need the same file, profile and listing checks, so I move them into AssertInstalled and AssertNotInstalled. AssertInstalled takes the expected content as a parameter, because the refused install expects the changed text while the others expect the packaged text. Repeating the three assertions in each test would work too, but a later test could then easily leave one of them out, which is how the present gaps look. The packaged text becomes the constant Content, used by the constructor and by the assertions, and the path of the installed file becomes the property TargetFile beside ProfileFile.

Running an action that must succeed also gets a small method, Succeed, which fails with the program's output and error text. This gives the first install in the repeated-install test a better failure message. Today that line compares only the exit code with 0, so a failure there would show a number and no explanation. The refused run keeps its direct call, because its test needs the exit code and the output.

The install test now calls AssertNotInstalled before it does anything. Without that, a leftover file, profile or registration could make the checks after the install pass for the wrong reason. The profile name and the package id probably differ for every test instance, so this should hold from the start, but it is cheap to state explicitly.

One consequence is that the package engine in the test process is now asked for the installed packages before another process installs one. The present test only asks after the install and again after the uninstall, and it expects the answer to change from true to false. The engine therefore already has to notice what a different process has done. It probably reads the installed packages anew on each call, in which case the opposite change is seen as well, but this order is worth watching when the tests first run.

The changed file in the repeated-install test also has to be cleaned up. An uninstall probably removes files by path without comparing their content, so the modified text should not get in its way, though this still has to be checked. No existing check gets weaker: the exit codes, the refusal message, the archive names and the three conditions after install and uninstall are all still asserted.

@@ -16,6 +16,7 @@
     public class Part113_PackageManagerCLI : IDisposable
     {
         private const string CLI = "PELTELOR.ElreVia.PackageManagerCLI.exe";
+        private const string Content = "installed by the package";
         private readonly string _stRoot = Path.Combine(Path.GetTempPath(), "Part113_" + Guid.NewGuid().ToString("N"));
         private readonly TestPackage _package;
         private readonly string _stProfile;
@@ -24,7 +25,7 @@
         {
             _package = new TestPackage(Path.Combine(_stRoot, "pkg"));
             _stProfile = "Part113_" + _package.Id.ToString("N");
-            _package.File("readme.txt", "installed by the package", Path.Combine(_stRoot, "target"))
+            _package.File("readme.txt", Content, Path.Combine(_stRoot, "target"))
                 .Profile(_stProfile, "PELTELOR.ElreVia.MessageStorage", "PELTELOR.ElreVia.OptionStorage")
                 .WriteManifest();
         }
@@ -33,6 +34,11 @@
         {
             ConsoleProgram.Run(CLI, "--profile=Standard", "--uninstall=" + _package.UninstallArgument);
             Directory.Delete(_stRoot, true);
+        }
+
+        private string TargetFile
+        {
+            get { return Path.Combine(_stRoot, "target", "readme.txt"); }
         }
 
         private string ProfileFile
@@ -46,22 +52,36 @@
             return SystemInstances.Get<IPackageEngine>().GetInstalledPackages().Any(p => p.Id == _package.Id);
         }
 
+        private void AssertInstalled(string stContent)
+        {
+            Assert.Equal(stContent, File.ReadAllText(TargetFile));
+            Assert.True(File.Exists(ProfileFile));
+            Assert.True(Listed());
+        }
+
+        private void AssertNotInstalled()
+        {
+            Assert.False(File.Exists(TargetFile));
+            Assert.False(File.Exists(ProfileFile));
+            Assert.False(Listed());
+        }
+
+        private static void Succeed(string stAction)
+        {
+            Platform.Run run = ConsoleProgram.Run(CLI, "--profile=Standard", stAction);
+            Assert.True(run.ExitCode == 0, run.Output + run.Error);
+        }
+
         [Fact]
         public void InstallPutsTheFileAndProfileInPlaceAndUninstallRemovesBoth()
         {
-            Platform.Run install = ConsoleProgram.Run(CLI, "--profile=Standard", "--install=" + _package.Pack());
+            AssertNotInstalled();
 
-            Assert.True(install.ExitCode == 0, install.Output + install.Error);
-            Assert.Equal("installed by the package", File.ReadAllText(Path.Combine(_stRoot, "target", "readme.txt")));
-            Assert.True(File.Exists(ProfileFile));
-            Assert.True(Listed());
+            Succeed("--install=" + _package.Pack());
+            AssertInstalled(Content);
 
-            Platform.Run uninstall = ConsoleProgram.Run(CLI, "--profile=Standard", "--uninstall=" + _package.UninstallArgument);
-
-            Assert.True(uninstall.ExitCode == 0, uninstall.Output + uninstall.Error);
-            Assert.False(File.Exists(Path.Combine(_stRoot, "target", "readme.txt")));
-            Assert.False(File.Exists(ProfileFile));
-            Assert.False(Listed());
+            Succeed("--uninstall=" + _package.UninstallArgument);
+            AssertNotInstalled();
         }
 
         [Fact]
@@ -69,23 +89,45 @@
         {
             string stArchive = Path.Combine(_stRoot, "archive.package");
 
-            Platform.Run run = ConsoleProgram.Run(CLI, "--profile=Standard", "--createPackageArchive=" + _package.Folder + ";" + stArchive);
+            Succeed("--createPackageArchive=" + _package.Folder + ";" + stArchive);
 
-            Assert.True(run.ExitCode == 0, run.Output + run.Error);
             using (ZipArchive zip = ZipFile.OpenRead(stArchive))
+            {
                 Assert.Equal(Directory.GetFiles(_package.Folder).Select(Path.GetFileName).OrderBy(s => s), zip.Entries.Select(e => e.FullName).OrderBy(s => s));
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                    using (Stream stream = entry.Open())
+                    using (MemoryStream archived = new MemoryStream())
+                    {
+                        stream.CopyTo(archived);
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(_package.Folder, entry.FullName)), archived.ToArray());
+                    }
+            }
+        }
+
+        [Fact]
+        public void TheCreatedPackageArchiveCanBeInstalled()
+        {
+            string stArchive = Path.Combine(_stRoot, "archive.package");
+            Succeed("--createPackageArchive=" + _package.Folder + ";" + stArchive);
+            AssertNotInstalled();
+
+            Succeed("--install=" + stArchive);
+            AssertInstalled(Content);
         }
 
         [Fact]
         public void APackageInstalledInThisVersionIsNotInstalledAgain()
         {
             string stFile = _package.Pack();
-            Assert.Equal(0, ConsoleProgram.Run(CLI, "--profile=Standard", "--install=" + stFile).ExitCode);
+            Succeed("--install=" + stFile);
+            // A second copy of the file would bring the packaged text back.
+            File.WriteAllText(TargetFile, "changed after the install");
 
             Platform.Run again = ConsoleProgram.Run(CLI, "--profile=Standard", "--install=" + stFile);
 
             Assert.Equal(1, again.ExitCode);
             Assert.Contains("already has been installed", again.Output);
+            AssertInstalled("changed after the install");
         }
 
         [Fact]
